The building registry can say which building stands on a given tile, but not which tiles a given building holds. Anyone who wants a building's footprint, to highlight it for instance, has to ask about tiles one by one. The registry itself walks every built tile of the map whenever it frees a single building's tiles.

Let callers ask for the tiles a building currently holds, appended to a list they supply, with nothing appended for a building that holds none. A tile taken over by a later building must count only for that one. Existing lookups, blocking and removal results stay as they are.

The registry keeps one relation, from tile to building, in `_buildingsByTile`. That answers the question of who stands on a tile at once, but the opposite question has no answer short of looking at every entry. The removal code shows this plainly: to find the tiles it must free, it loops over all pairs in the dictionary, compares each value with the building, and collects the matching keys in a pooled list. Only then does it remove the entries and clear the `BlockReason.Building` flag.

So the need shows up twice. From outside, nobody can ask for a building's footprint, although the information is there in an inconvenient direction. Inside, the cost of removing one small building grows with the number of tiles built on across the whole map, not with the size of that building. Both follow from the missing reverse relation, so I want to keep that relation and let the public query and the removal read from the same place.

The cheapest alternative is to expose the existing scan as a method. It would give right answers, but it turns an internal cost into one that a caller may pay every frame while hovering over buildings. Another is to tell callers to ask the building's topology for its affected tiles. I don't want that either, because the topology describes what a building covers, while the registry knows what it actually holds. The two part ways as soon as footprints overlap.

Overlap is the case that decides the design. Today registration simply assigns `_buildingsByTile[tile] = building`, so a later building silently replaces an earlier one on a shared tile. With a second dictionary that assignment is no longer enough: the earlier building's list would still contain the tile, and removing that building would free a tile that now belongs to someone else. Taking a tile therefore has to take it out of the previous holder's list too, and I put that in one small private method, `ClaimTile`, so the two dictionaries change together.

Take a building A with tiles 40, 41 and 42, then a building B with tiles 42 and 43. Under the present lines the map ends as 40 and 41 for A, 42 and 43 for B. Removing A looks at all four entries and frees 40 and 41. Under the new lines the map is the same, and `_tilesByBuilding` holds 40 and 41 for A and 42 and 43 for B. Removing A reads its own list and frees the same 40 and 41, leaving 42 blocked and owned by B. Asking for A's tiles before the removal gives 40 and 41, without 42.

Removing B instead, while A still stands, frees 42 and 43 in both versions. Tile 42 does not fall back to A, because neither version remembers that A once held it. One could argue for handing it back, but that would change what removal does today, and whether overlapping footprints are even meant to last is a question for whoever places buildings. I leave that result alone.

A tile may also be claimed twice by the same building, either because its topology names the tile twice or because the building is registered again. Assigning the same value twice is harmless now, but appending to a list twice is not: the query would report a duplicate. `ClaimTile` returns early when the current holder is already this building. The blocked flag is still set by the registration loop after that call, so it is written on every pass exactly as before. If a second registration brings different tiles, they join the existing list, and removal frees all of them, just as the scan would.

A building without any tiles never gets an entry, so removal has to tolerate a missing one; hence the `TryGetValue` there and in `GetTiles`. A building whose last tile has been taken over keeps an empty list until it is removed, which gives the same answer as having no entry. In `ClaimTile` I index the previous holder's list directly. Every building found in the tile map got there through that same method and so has a list, and a failure at that point would mean the two dictionaries disagree, which I would rather notice than hide.

For the query I follow the convention of `GetDemolishables` and fill a `preAlloc` list owned by the caller. Handing out the internal list would be shorter, but a caller could then modify it, or hold it while a later registration alters it. Copying into the caller's list avoids both and lets callers reuse a buffer. The method appends and does not clear, so gathering the tiles of several buildings into one list works too.

Timing deserves a sentence in the comment. Removal frees the tiles before it looks at `silent`, so a handler of `OnBuildingDestroyed` that asks for the tiles gets nothing. That matches the tile lookup, which by then no longer finds the building either. `BuildingDiscoverer` subscribes to both building events, and it also copies `buildingsList`; neither the events nor that list change shape, and `TryGetBuilding` keeps its signature and its source of truth.

The new dictionary is keyed by `Building`, whereas the scan compares with `==`. The two agree as long as the type's equality and hash code go by identity, which is probably so for a component, but it is worth checking that `Building` doesn't override them. The per-building lists are ordinary ones and not pooled, since they live as long as the building does and the pool here serves short-lived scratch lists.

Tests should pin down the overlap above in both removal orders, checking the tile map, the blocked flags and the reported tiles together. Beyond that I want a building registered twice reporting each tile once, an unregistered or removed building adding nothing, and a non-empty list keeping its earlier contents when the tiles are appended. Together these cases catch the one real risk of the design, namely the two dictionaries drifting apart.

@@ -4,9 +4,9 @@
 namespace BelnoTor
 {
 	/// <summary>
-	/// Registry of all placed buildings, and of which building stands on which tile; it hands the
-	/// demolish manager the buildings an actor may demolish. Saved after the actors that own
-	/// buildings and the networks they connect to.
+	/// Registry of all placed buildings, of which building stands on which tile and of which tiles
+	/// each building holds; it hands the demolish manager the buildings an actor may demolish.
+	/// Saved after the actors that own buildings and the networks they connect to.
 	/// </summary>
 	[SavegameManagerObject(queue = 100)]
 	public class BuildingManager : ManagerBehaviour<BuildingManager>, IDemolishableProvider
@@ -16,6 +16,11 @@
 
 		private readonly Dictionary<int, Building> _buildingsByTile = new Dictionary<int, Building>();
 
+		/// <summary>
+		/// The reverse of _buildingsByTile: the tiles each building holds. Both change together.
+		/// </summary>
+		private readonly Dictionary<Building, List<int>> _tilesByBuilding = new Dictionary<Building, List<int>>();
+
 		private readonly List<IBuildingValidator> _validators = new List<IBuildingValidator>();
 
 		public event Action<Building> OnBuildingRegistered;
@@ -23,7 +28,8 @@
 		public event Action<Building> OnBuildingDestroyed;
 
 		/// <summary>
-		/// Adds the building and marks its footprint tiles as built on.
+		/// Adds the building and marks its footprint tiles as built on. A tile that another building
+		/// held passes to this one.
 		/// </summary>
 		public void Register(Building building)
 		{
@@ -36,7 +42,7 @@
 			}
 			foreach (int tile in tiles)
 			{
-				this._buildingsByTile[tile] = building;
+				this.ClaimTile(building, tile);
 				World.Block.blocked[tile] |= BlockReason.Building;
 			}
 			ListPool<int>.Return(tiles);
@@ -56,20 +62,16 @@
 			{
 				return;
 			}
-			List<int> tiles = ListPool<int>.Get();
-			foreach (KeyValuePair<int, Building> pair in this._buildingsByTile)
+			List<int> tiles;
+			if (this._tilesByBuilding.TryGetValue(building, out tiles))
 			{
-				if (pair.Value == building)
+				this._tilesByBuilding.Remove(building);
+				foreach (int tile in tiles)
 				{
-					tiles.Add(pair.Key);
+					this._buildingsByTile.Remove(tile);
+					World.Block.blocked[tile] &= ~BlockReason.Building;
 				}
 			}
-			foreach (int tile in tiles)
-			{
-				this._buildingsByTile.Remove(tile);
-				World.Block.blocked[tile] &= ~BlockReason.Building;
-			}
-			ListPool<int>.Return(tiles);
 			if (silent)
 			{
 				return;
@@ -79,6 +81,30 @@
 			{
 				action(building);
 			}
+		}
+
+		/// <summary>
+		/// Records the building as the one on the tile, taking the tile from any other that held it.
+		/// </summary>
+		private void ClaimTile(Building building, int tile)
+		{
+			Building previous;
+			if (this._buildingsByTile.TryGetValue(tile, out previous))
+			{
+				if (previous == building)
+				{
+					return;
+				}
+				this._tilesByBuilding[previous].Remove(tile);
+			}
+			List<int> tiles;
+			if (!this._tilesByBuilding.TryGetValue(building, out tiles))
+			{
+				tiles = new List<int>();
+				this._tilesByBuilding.Add(building, tiles);
+			}
+			tiles.Add(tile);
+			this._buildingsByTile[tile] = building;
 		}
 
 		private void Start()
@@ -129,6 +155,19 @@
 			return building;
 		}
 
+		/// <summary>
+		/// Appends the tiles the building currently holds to preAlloc. Nothing is appended for a
+		/// building that holds none, which is already so when OnBuildingDestroyed is raised for it.
+		/// </summary>
+		public void GetTiles(Building building, List<int> preAlloc)
+		{
+			List<int> tiles;
+			if (this._tilesByBuilding.TryGetValue(building, out tiles))
+			{
+				preAlloc.AddRange(tiles);
+			}
+		}
+
 		public void RegisterValidator(IBuildingValidator validator)
 		{
 			this._validators.Add(validator);
